Daily sign-in and the daily reward-video count both roll over at midnight, so someone playing late can sign in at 23:59 and again at 00:01. Let the game choose the hour at which its day begins, with midnight as the default and hours outside 0 to 23 rejected. Signing in, checking whether sign-in is possible, and counting videos must all follow that one day. Today's video count should also read zero once a new day has begun, rather than repeating an earlier day's number. Screens also need the time left until the next day starts. Saved files must stay as they are.

The day is decided separately in three places today. Signup and CanSignup compare the date part of lastSignupDate with the date part of the current time, and RecordWatchRewardAD compares the date part of lastWatchADTime in the same manner. Nothing holds the idea of a game day, so midnight is fixed by the use of Date itself and no caller can move it.

That hurts most around midnight, in the middle of an evening session. Take a sign-in at 23:59 on 1 May and another attempt at 00:01 on 2 May. The present comparison is 1 May against 2 May, the first is smaller, and the second sign-in is accepted two minutes after the first. The comment in Signup already admits this. Some games will want that and others will not, so it should be an option.

There is a related gap on the reading side. RecordWatchRewardAD restarts the daily count at 1 when a new day's first video is recorded, but GetTodayWatchRewardADTime simply returns watchVideoNumToday. If three videos are watched at 22:00 and nothing is watched the next morning, asking at 09:00 still gives 3 for "today". Once the day can start at a chosen hour, a reader that ignores the day altogether would be even harder to explain, so I bring it under the same rule.

My approach is one private function, GetGameDay, that turns a moment into the date of the game day it belongs to by moving it back by the start hour and taking the date. Every comparison then works on two such values. With a start hour of 4, 23:59 on 1 May becomes 19:59 on 1 May and 00:01 on 2 May becomes 20:01 on 1 May. Both give 1 May, so the second sign-in is refused. At 04:00 on 2 May the shifted time is exactly midnight on 2 May, and sign-in opens again.

With the default hour of 0 the shift is nothing and GetGameDay returns the plain date. Signup, CanSignup and RecordWatchRewardAD then decide exactly as they do now, including 23:59 followed by 00:01 counting as two sign-ins. The one difference under the default is the deliberate one: today's video count becomes 0 once the last watch lies on another day.

I considered storing the start hour, or a day number, in the player record. I decide against it, because the hour is a rule of the game and not something that belongs to a player, and a new field would alter what is written to the save file. Passing the hour as an argument to each helper is the other obvious route, but then the sign-in screen and the code that records the sign-in could pass different hours and contradict each other. A single static setting avoids that, at the price of PlayerStatic no longer being free of state, so the header comment that says so has to change.

Because full timestamps are compared and the shift is applied at comparison time, changing the hour needs no conversion of old data. A sign-in recorded earlier is simply judged by the new rule the next time it is read. This relies on the stored strings keeping the time of day, which they probably do, since the same TimeUtils formatting also serves a rating time that is set some hours ahead of now.

I keep the direction of each comparison as it stands. Sign-in uses less-than, so a device clock moved backwards does not open another sign-in. The video count uses not-equal, so a clock moved to an earlier day restarts the count at 1. The reader uses not-equal too, which keeps it in agreement with the recorder: it reports 0 in exactly the cases where the next recorded video would restart the count.

The setter rejects anything outside 0 to 23 with an ArgumentOutOfRangeException. An hour of 24 would shift every moment by a whole day, which leaves the boundary at midnight while looking like a real choice, and a negative hour would quietly mean an hour of the evening before. Failing at the point of configuration is clearer than either. The game should set the hour once during startup, before any panel asks about sign-in; until something does, midnight applies.

The time left comes from the same function: take the current game day, add a day and the start hour, and subtract the current time. At 00:01 on 2 May with a start hour of 4, the next day starts at 04:00 on 2 May and the result is 3 hours 59 minutes. It is always positive and never more than 24 hours, because exactly on the boundary the new day has already begun. It works in local wall-clock time, so on a day when daylight saving changes it can be an hour out in real elapsed time, which I accept for a display value.

The callers I know of need no change. The sign-in panel asks CanSignup and calls Signup, and both keep their signatures and move together. The existing test that records a video, expects a count of 2 and expects today's date from the last watch also holds, since the watch has just been stamped when the count is read.

New tests should pin both sides of the boundary. With the hour at 0, a record last signed yesterday can sign in and one signed today cannot. For other hours, a test can choose a value from the current time and write a lastSignupDate just before and just after the resulting boundary, expecting acceptance and refusal. A record with a count of 3 and a last watch two days ago should read 0 and then 1 after one more video. Hours of -1 and 24 should throw and leave the previous value in place, and each test should set the hour back to 0 afterwards, since it is shared.

@@ -1,9 +1,11 @@
 /*
  * Defines three saved data records and static helpers around them. Each record class fills its
  * fields in InitDefault, and SaveFactory maps each record type to its own file under Unity's
- * persistentDataPath, throwing for any other type. PlayerStatic holds no state: each helper loads
- * PlayerRecordInfo through Mgr.saveMgr, reads or changes fields, and saves the whole record again
- * when it changed something. Dates are kept as strings written and parsed by TimeUtils.
+ * persistentDataPath, throwing for any other type. PlayerStatic keeps no player data itself: each
+ * record helper loads PlayerRecordInfo through Mgr.saveMgr, reads or changes fields, and saves the
+ * whole record again when it changed something. Its only state is the hour at which a game day
+ * starts, a setting of the running game that is never saved. Dates are kept as strings written and
+ * parsed by TimeUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +113,53 @@
 
 public class PlayerStatic
 {
+	// Hour of the local clock, 0 to 23, at which a new game day starts. 0 means midnight.
+	private static int dayStartHour = 0;
+
+	public static int GetDayStartHour()
+	{
+		return dayStartHour;
+	}
+
+	/// <summary>
+	/// Sets the hour at which sign-in and the daily video count roll over. It is not saved, so the
+	/// game sets it on every start, before the first daily check.
+	/// </summary>
+	public static void SetDayStartHour(int hour)
+	{
+		if (hour < 0 || hour > 23)
+			throw new ArgumentOutOfRangeException("hour", "Day start hour must be from 0 to 23:" + hour);
+		dayStartHour = hour;
+	}
+
+	// The date of the game day that a moment belongs to. Example: with a start hour of 4, 03:59
+	// still belongs to the day before and 04:00 is the first moment of the new day.
+	private static DateTime GetGameDay(DateTime time)
+	{
+		return time.AddHours(-dayStartHour).Date;
+	}
+
+	/// <summary>
+	/// Time left until the next game day starts: always above zero, and at most 24 hours.
+	/// </summary>
+	public static TimeSpan GetTimeUntilNextDay()
+	{
+		DateTime now = DateTime.Now;
+		DateTime nextStart = GetGameDay(now).AddDays(1).AddHours(dayStartHour);
+		return nextStart - now;
+	}
+
 	//记录观看次数
 	public static void RecordWatchRewardAD()
 	{
 		PlayerRecordInfo info = Mgr.saveMgr.Load<PlayerRecordInfo>();
 		info.rewardVideoWatchedNum++; 
 		// The total always grows, but the daily count restarts at 1 when the last watch was on
-		// another calendar day. Example: last watch at 23:50 and this one at 00:10 the next day,
-		// so today's count becomes 1.
+		// another game day. Example: last watch at 23:50 and this one at 00:10 the next day, so
+		// today's count becomes 1 with a midnight start, but keeps growing with a start hour of 4.
 		DateTime lastTime =TimeUtils.GetDateTime(info.lastWatchADTime); 
 		//超过一天就算观看时间为0                    
-		if(System.DateTime.Now.Date != lastTime.Date)                  
+		if(GetGameDay(System.DateTime.Now) != GetGameDay(lastTime))
 			info.watchVideoNumToday =1;              
 		else                  
 			info.watchVideoNumToday++; 
@@ -137,7 +175,12 @@
 	//今天观看次数
 	public static int GetTodayWatchRewardADTime()
 	{
-		return Mgr.saveMgr.Load<PlayerRecordInfo>().watchVideoNumToday;
+		PlayerRecordInfo info = Mgr.saveMgr.Load<PlayerRecordInfo>();
+		// The stored count belongs to the game day of the last watch, so on any other day nothing
+		// has been watched yet. The record itself is only reset by the next watch.
+		if (GetGameDay(DateTime.Now) != GetGameDay(TimeUtils.GetDateTime(info.lastWatchADTime)))
+			return 0;
+		return info.watchVideoNumToday;
 	}
 	//安装天数
 	public static int GetInstallDays()
@@ -172,10 +215,11 @@
 	public static bool Signup()
 	{
 		PlayerRecordInfo data = Mgr.saveMgr.Load<PlayerRecordInfo>();
-		// Allows one sign-in per calendar day, compared by date only, so signing at 23:59 and
-		// again at 00:01 counts twice. signupDays counts every accepted sign-in and is not reset
-		// here, and nothing is saved when the sign-in is refused.
-		if (string.IsNullOrEmpty(data.lastSignupDate) || TimeUtils.GetDateTime(data.lastSignupDate).Date < DateTime.Now.Date)
+		// Allows one sign-in per game day. Signing at 23:59 and again at 00:01 counts twice with
+		// the default midnight start, while a start hour of 4 refuses the second one. signupDays
+		// counts every accepted sign-in and is not reset here, and nothing is saved when the
+		// sign-in is refused.
+		if (string.IsNullOrEmpty(data.lastSignupDate) || GetGameDay(TimeUtils.GetDateTime(data.lastSignupDate)) < GetGameDay(DateTime.Now))
 		{
 			data.lastSignupDate = TimeUtils.GetDateTimeStr ();
 			++data.signupDays;
@@ -198,7 +242,7 @@
 		if (string.IsNullOrEmpty(data.lastSignupDate))
 			return true;
 		// Same test as Signup, without recording anything.
-		return TimeUtils.GetDateTime(data.lastSignupDate).Date < DateTime.Now.Date;
+		return GetGameDay(TimeUtils.GetDateTime(data.lastSignupDate)) < GetGameDay(DateTime.Now);
 	}
 
 	public static void SaveLoginTime()
